The settings test proves that the music volumes hold only by closing the volume page and opening it again in the same visit to the lobby. That check would pass even if the values were lost as soon as the player goes back to the login scene. Please cover that case too: a player who sets both volumes, switches the account and enters the server again should find the same two values on the page. Losing them there would be an annoying regression that nothing here catches. The existing tests should keep every check they make today.

The present check on the volumes is narrow. After the sound slider is set, the settings test closes the music page, clicks MusicBtn again and waits for _BGMTxt to show 3 and _SoundTxt to show 8. Everything between setting and reading happens in one stay in the lobby. If the page only held the numbers in memory, or if leaving the lobby reset them, that sequence would still be satisfied. It shows that the page reads its values back, not that they outlast anything bigger than the page.

The bigger step already exists in the same class. The new-player test opens the settings, clicks SwitchAccountBtn, waits for the login scene, logs in, picks the server and enters, and only then looks at the lobby. So the route I need for the volumes is known to the test harness, click by click, and I don't have to guess at any new object names. The only thing missing is a case that sets the volumes before taking that route and reads them after it.

I could lengthen the existing settings test by switching accounts in the middle. I decide against it, because that test goes on to other pages from the settings page, and a trip through the login scene would leave it somewhere else and force it to find its way back. A failure would also be harder to place. A separate case with its own fresh run says in its name what broke, and the cost is one more game start.

Copying the five steps of the switch into the new case would leave two versions of the same route to maintain. I move them into a small static method that both tests call. It starts with the settings page already open, not with the click on SettingsBtn, since in the new case that page is still open under the music page once the latter is closed. It stops right after the click on EnterBtn, because the two callers expect different things next: the new-player test waits for DashPage(Clone) together with the name Newbie, and that wait stays where it is. The new case needs only the page itself.

For values, the new case first waits for _BGMTxt to read 10, then sets the music slider to 0.34 and the sound slider to 0.8. The page shows the slider times ten, so the expected texts are 3 and 8. Under the present lines, a game that puts the music back to 10 on the way through the login scene passes the whole class, since the reopened page has already shown 3 by then. With the new case, the same game shows 10 on the last page, the wait for 3 and 8 is never met, and the test should fail there. Seeing the 10 first matters, because it proves that 3 is not simply the starting value.

One edge is timing. After entering the server the lobby may still be settling or have something popping up, and a click on SettingsBtn sent too early could be lost. The new-player test sends a wait of 1 before it inspects the lobby a second time, and I do the same here before opening the settings. Whether the player from the plain LogIn call gets anything on a second entry still has to be checked when the case is first run; if so, the case would need to close it first.

Both volumes have to be read, not just the music one, because they are two sliders and probably two stored values, and one could survive without the other. Waiting for both texts in a single call pins that down. I don't assert how the values are stored, since what matters to the player is the number on the page.

Two comments need attention. The opening comment counts three tests, which becomes four. The comment over the existing read-back says only that reopening the page returns the kept values; I make it say that this happens within the same lobby visit, so that nobody takes it for the stronger guarantee, which now has its own case.

@@ -1,5 +1,5 @@
 /*
- * Three tutorial and settings tests each start a fresh game against example/replies.json and log
+ * Four tutorial and settings tests each start a fresh game against example/replies.json and log
  * in, two of them as Newbie with popUpsWait set so login returns while the notice still waits for
  * clicks. The tests click the guide's pass-through holes and screen buttons step by step, waiting
  * on a dump for each step's tip text before the next click. They check the server log for the
@@ -37,6 +37,20 @@
             get { return Path.Combine(StartRun.RepoRoot, "example", "replies.json"); }
         }
 
+        /// <summary>
+        /// From the open settings page, switches the account and enters the server again without
+        /// typing a login id. Returns right after the last click; the caller waits for the lobby
+        /// it expects.
+        /// </summary>
+        static void SwitchAccountAndEnterAgain(StartRun run)
+        {
+            run.Send("click SystemSettingPage(Clone)/SwitchAccountBtn");
+            run.WaitForDump("scene LoginScene", "mInput_LoginId");
+            run.Send("click LoginBtn");
+            run.WaitForDump("SelectServerPage(Clone)");
+            run.Send("click SelectServerPage(Clone)/EnterBtn");
+        }
+
         [Fact]
         public void ANewPlayerReadsTheNoticeAndIsGuidedOnce()
         {
@@ -68,11 +82,7 @@
                 Assert.DoesNotContain("_Guide [Guide]", run.Dump());
 
                 run.Send("click SettingsBtn");
-                run.Send("click SystemSettingPage(Clone)/SwitchAccountBtn");
-                run.WaitForDump("scene LoginScene", "mInput_LoginId");
-                run.Send("click LoginBtn");
-                run.WaitForDump("SelectServerPage(Clone)");
-                run.Send("click SelectServerPage(Clone)/EnterBtn");
+                SwitchAccountAndEnterAgain(run);
                 run.WaitForDump("DashPage(Clone)", "_PlayerNameText [Text] \"Newbie\"");
                 // Polls up to 100 × 100 ms = 10 s for the second GetAnnouncement request, so the
                 // checks below are made only after this entry's notice had its chance to show.
@@ -134,6 +144,29 @@
         }
 
         [Fact]
+        public void TheMusicVolumesOutlastSwitchingTheAccount()
+        {
+            using (var run = new StartRun(Replies))
+            {
+                run.LogIn();
+                run.Send("click SettingsBtn");
+                run.Send("click SystemSettingPage(Clone)/MusicBtn");
+                // The starting value, so the 3 below can only come from the slider.
+                run.WaitForDump("_BGMTxt [Text] \"10\"");
+                run.Send("type MusicSettingPage(Clone)/_BGMSlider 0.34");
+                run.Send("type MusicSettingPage(Clone)/_SoundSlider 0.8");
+                run.Send("click MusicSettingPage(Clone)/CloseBtn");
+
+                SwitchAccountAndEnterAgain(run);
+                run.WaitForDump("DashPage(Clone)");
+                run.Send("wait 1");
+                run.Send("click SettingsBtn");
+                run.Send("click SystemSettingPage(Clone)/MusicBtn");
+                run.WaitForDump("_BGMTxt [Text] \"3\"", "_SoundTxt [Text] \"8\"");
+            }
+        }
+
+        [Fact]
         public void SettingsKeepTheMusicAndOpenTheManualTipsAndCdKeyPages()
         {
             using (var run = new StartRun(Replies))
@@ -148,7 +181,8 @@
                 run.Send("type MusicSettingPage(Clone)/_SoundSlider 0.8");
                 run.Send("click MusicSettingPage(Clone)/CloseBtn");
                 run.Send("click SystemSettingPage(Clone)/MusicBtn");
-                // Reopening the page reads back the kept values: 3 and 8.
+                // Reopening the page within the same lobby visit reads back the kept values: 3
+                // and 8.
                 run.WaitForDump("_BGMTxt [Text] \"3\"", "_SoundTxt [Text] \"8\"");
                 run.Send("click MusicSettingPage(Clone)/CloseBtn");
 
